The emoticon picker reads the chat model's atlas only while it is being constructed. If the atlas is not loaded by then, the picker stays empty for good. If the atlas or its sprite list changes later, the picker keeps the old faces, and a click can report an index that no longer matches the list. Opening the picker should always offer the faces the chat model currently has, with matching pages and indicators, starting at the first page whenever the faces have changed. When nothing has changed, reopening must leave the pages and scroll position alone.

The picker builds its pages in UpdateFace, and the constructor calls that right after Hide. UpdateFace reads the atlas from ChatModel, returns at once when it is null, and otherwise clones one page per 12 sprites. Show only activates the object and stores the callback. So whatever the atlas was when the view was constructed decides what the player sees for as long as that view lives.

That gives two failures. The first is a null atlas at construction: UpdateFace returns before any page exists, and nothing in Show tries again. The second is an atlas that changes afterwards. Each face hands its position in the sprite list to the callback, so an outdated page does more than look old. It can report a number that means another face, or none, in the current list. ChatPmView constructs one ChatFaceView, keeps it in a field and passes AddFace to Show, so the same view is probably reopened many times.

The natural moment to check is Show. I could have ChatModel raise an event when its atlas changes, but that puts a new duty on another class and a subscription to release on this one. Asking again on every opening needs nothing from the outside, and a hidden picker has no use for fresh pages anyway.

Rebuilding on every Show would be simpler still, but it throws away good pages and the player's place in them each time. I therefore keep the sprite names the pages were built from next to the atlas reference, and rebuild only when something differs. NeedsRebuild returns true when nothing has been built yet, when the atlas is another object, when the sizes differ, or when any name differs at the same position.

Comparing names as well as the reference matters because an NGUI atlas can change its content while remaining the same object, for instance by pointing at a replacement atlas. Order counts too: a list going from "a", "b" to "b", "a" has the same size and the same members, yet every index means something else. The comparison is linear in the number of sprites and runs once per opening, which is cheap next to cloning pages.

Two things in the present build stop it from running twice. It ends by destroying go_FacePageClone, so a second build has no template. It also only ever adds to facePageList and toggleList. I keep the template for the life of the view and move it out of the page grid into the view root, still inactive. That way neither the grid nor the centering component can count it as a page, whatever their rules for inactive children are. Pages are still parented to the grid with worldPositionStays false, so their local placement is handled as before.

Clearing needs care because Object.Destroy only takes effect at the end of the frame. If I merely destroy the old pages, they are still children of the grid when the new ones are positioned, and the new pages land behind them. Discard therefore detaches each object before destroying it. It deactivates the object first, because an active NGUI widget that finds itself outside any panel may try to create one. Surplus indicators go through the same helper, and the first indicator stays because the others are cloned from it.

That cloning has a trap on a second build. By then the first indicator has been switched on, and for a UIToggle that has not started yet, setting value also sets the state it starts in. A clone would inherit that and light up on its own start. Setting value to false on each clone before it goes into toggleList avoids this, and the existing toggleList[0].value = true then leaves only the first one lit.

The scroll position has to go back as well. Suppose the player leaves the picker on the third page and the new atlas has only two. The horizontal clip offset still points at a third page, and ChangeToggle would index past the end of toggleList. ScrollToFirstPage moves the view by exactly its current horizontal clip offset, which brings that offset to 0, the first page. I prefer this to ResetPosition, whose result depends on the content pivot set on the prefab. I also stop a running spring first, since it would otherwise carry on towards a page that has gone.

Order inside Show matters. The scroll view's panel is assigned when the component wakes, and toggles switch each other off within a group only while they are enabled. So RefreshFace runs after SetActive(true). The constructor calls it while the view is hidden, as the build is done today, but at that point there are no pages, so ClearPages returns before touching the scroll view. I still check the panel for null, because a view under an inactive parent may not have woken even after Show.

Take an atlas that is null at construction and holds 30 sprites by the time the picker opens. Under the present lines UpdateFace has already returned, Show activates an empty picker, and every later Show does the same. Under the new lines builtNames is still null at Show, so NeedsRebuild is true and the loop runs for i = 0, 12 and 24. The player gets three pages, the last with six faces, and three indicators with the first one lit.

Now take a view built from 30 sprites, scrolled to a clip offset of 560 and then hidden, while the model switches to an atlas with 14 sprites. Today all three old pages come back and a face on the last of them can report 29, far outside the new list. With the change, the three pages and two extra indicators are discarded, the offset returns to 0, and the loop runs for i = 0 and 12. That makes two pages, and the highest index a click can report is 13.

There are cases I deliberately leave quiet. If the model's atlas is null at Show while pages already exist, RefreshFace returns and keeps them, because there is nothing to replace them with. An atlas with no sprites yields no pages and leaves the first indicator on, as the build does now. A change that happens while the picker is open is only picked up by the next Show. The constructor and Show keep their signatures, so ChatPmView needs no change.

A test should pin down the late atlas first: construct with null, set the atlas, call Show, and expect pages. Next comes a shrinking atlas, checking page count, indicator count, a clip offset of 0 and a single lit indicator. A third case reorders the names in the same atlas object and checks the index a click reports. The last opens the picker twice with nothing changed and checks that the page objects are the same ones and the scroll offset has not been reset by the refresh. These need a running scene with the prefab, since toggles and the scroll view only settle after their own start.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a paged emoticon picker from the chat model's sprite atlas. The constructor
  * finds the scroll view, a page template and one page-indicator toggle, hides the view, then
- * builds every page once. Each page is cloned from the template and holds at most 12 sprites, and
+ * builds the pages if the atlas is already there. Show builds them again when the atlas or its
+ * sprite list differs from what the current pages were built from, and otherwise leaves them
+ * alone. Each page is cloned from the template and holds at most 12 sprites, and
  * one extra indicator toggle is cloned per page beyond the first. When the centering component
  * finishes snapping, the horizontal clip offset selects the matching indicator. Show stores a
  * callback that gets the clicked sprite's index in the atlas sprite list, after which the view
@@ -83,6 +85,15 @@
             // Lays out the grid once, after all faces of the page exist.
             grid_Container.Reposition();
         }
+
+                /// <summary>
+                /// Takes the page and all its faces out of the pager; the page must not be used
+                /// afterwards.
+                /// </summary>
+                public void Dispose()
+        {
+            ChatFaceView.Discard(gameObject);
+        }
     }
     GameObject gameObject;
 
@@ -103,6 +114,11 @@
     List<FacePage> facePageList;
 
     UIAtlas faceAtlas;
+
+    /// <summary>
+    /// Sprite names the current pages were built from, in atlas order; null until the first build.
+    /// </summary>
+    BetterList<string> builtNames;
 
     Action<int> callback;
 
@@ -119,24 +135,77 @@
         scv_Face = transform.Find("FaceScrollView").GetComponent<UIScrollView>();
         grid_CenterChild = transform.Find("FaceScrollView/FaceCenterOnChild").GetComponent<UIGrid>();
         go_FacePageClone = transform.Find("FaceScrollView/FaceCenterOnChild/FaceGridContainer").gameObject;
-        // The template is deactivated so it is never laid out as a page itself.
+        // The template is kept for later rebuilds. It is deactivated and moved out of the page
+        // grid so it is never laid out or centered on as a page itself.
         go_FacePageClone.SetActive(false);
+        go_FacePageClone.transform.SetParent(transform, false);
         transform.Find("FaceScrollView/FaceCenterOnChild").GetComponent<UICenterOnChild>().onFinished=ChangeToggle;
 
         EventDelegate.Add(btn_Bg.onClick, Hide);
-        // Hide runs before UpdateFace, and the constructor is the only shown caller of UpdateFace,
-        // so pages are built once per view.
+        // Hide runs before RefreshFace, so this first build happens while the view is inactive. If
+        // the atlas is not there yet, the next Show builds the pages instead.
         Hide();
-        UpdateFace();
-    }
-
-        private void UpdateFace()
-    {
-        faceAtlas = Singleton<ChatModel>.Instance.atlas;
-        // With no atlas it returns before creating pages, so the template stays (inactive) and no
-        // toggle is switched on.
-        if (faceAtlas == null) return;
-        BetterList<string> face_spNames = faceAtlas.GetListOfSprites();
+        RefreshFace();
+    }
+
+        /// <summary>
+        /// Brings the pages in line with the chat model's current atlas; does nothing when they
+        /// already match it.
+        /// </summary>
+        private void RefreshFace()
+    {
+        UIAtlas newAtlas = Singleton<ChatModel>.Instance.atlas;
+        // With no atlas there is nothing to build from, so pages that already exist are kept.
+        if (newAtlas == null) return;
+        BetterList<string> newNames = newAtlas.GetListOfSprites();
+        if (!NeedsRebuild(newAtlas, newNames)) return;
+
+        ClearPages();
+        UpdateFace(newAtlas, newNames);
+        // The scroll view may still hold the extent of the previous pages.
+        scv_Face.InvalidateBounds();
+    }
+
+        /// <summary>
+        /// Compares the names in order, because a click reports a position in the sprite list: the
+        /// same names in another order already make the old pages wrong.
+        /// </summary>
+        private bool NeedsRebuild(UIAtlas newAtlas, BetterList<string> newNames)
+    {
+        if (builtNames == null || faceAtlas != newAtlas) return true;
+        if (builtNames.size != newNames.size) return true;
+        for (int i = 0; i < newNames.size; i++)
+        {
+            if (builtNames[i] != newNames[i]) return true;
+        }
+        return false;
+    }
+
+        /// <summary>
+        /// Removes every page and every indicator except the first, which is the prefab for the
+        /// others, and scrolls back to the start.
+        /// </summary>
+        private void ClearPages()
+    {
+        if (facePageList.Count == 0) return;
+        for (int i = 0; i < facePageList.Count; i++)
+        {
+            facePageList[i].Dispose();
+        }
+        facePageList.Clear();
+
+        for (int i = 1; i < toggleList.Count; i++)
+        {
+            Discard(toggleList[i].gameObject);
+        }
+        toggleList.RemoveRange(1, toggleList.Count - 1);
+        ScrollToFirstPage();
+    }
+
+        private void UpdateFace(UIAtlas newAtlas, BetterList<string> face_spNames)
+    {
+        faceAtlas = newAtlas;
+        builtNames = face_spNames;
         // One page per 12 sprites: 30 sprites give i = 0, 12, 24, so three pages.
         for (int i = 0; i < face_spNames.size; i += FacePage.MAXCNT)
         {
@@ -157,6 +226,8 @@
         {
             var point = UnityEngine.Object.Instantiate(pointPrefab);
             point.transform.SetParent(grid_ToggleGroup.transform, false);
+            // On a rebuild the prefab is already switched on, and its clones would start that way.
+            point.value = false;
             toggleList.Add(point);
         }
         grid_ToggleGroup.Reposition();
@@ -166,8 +237,28 @@
         Vector3 pos = grid_ToggleGroup.transform.localPosition;
         grid_ToggleGroup.transform.localPosition = new Vector3(-gridWidth/2, pos.y, pos.z);
         toggleList[0].value = true;
-        // The template is destroyed only after every page has been cloned from it.
-        UnityEngine.Object.Destroy(go_FacePageClone);
+    }
+
+        private void ScrollToFirstPage()
+    {
+        // The panel is only known once the scroll view has been active; before that nothing can
+        // have been scrolled.
+        if (scv_Face.panel == null) return;
+        // A snap still running would go on towards a page that no longer exists.
+        scv_Face.DisableSpring();
+        // ChangeToggle reads the page from the horizontal clip offset, so offset 0 is page 0.
+        float offset = scv_Face.panel.clipOffset.x;
+        scv_Face.MoveRelative(new Vector3(offset, 0f, 0f));
+    }
+
+        private static void Discard(GameObject go)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is detached at once to
+        // keep it out of the next grid layout. It is deactivated first so that its widgets do not
+        // look for a panel outside the view.
+        go.SetActive(false);
+        go.transform.SetParent(null, false);
+        UnityEngine.Object.Destroy(go);
     }
 
         void ChangeToggle()
@@ -189,6 +280,8 @@
         public void Show(Action<int> callback)
     {
         gameObject.SetActive(true);
+        // Runs after activation, because a rebuild needs the scroll view's panel and live toggles.
+        RefreshFace();
         // Each Show replaces the previous callback.
         this.callback = callback;
     }
